The diagnostics tests only ever exercise one situation: one setting that is found and one that is not. A summary with wrong counts for several missing settings, or an error heading printed when nothing is wrong, goes unnoticed. The test of the initializer is also weak, because it only expects a negative outcome and would accept one that never consulted the registered checks. Please cover several missing settings, nothing but a missing setting, and a configuration where everything is found, and make the initializer test prove that the registered checks are really requested. All present expectations must stay.

The diagnostics tests rest on AppSettingsChecks, whose Create always returns the same two checks: AppSettingsCheck("SystemTimeZone"), expected to pass, and AppSettingsCheck("RR020_MISSING", false), expected to fail. Every diagnostics expectation therefore describes a single mixture of one success and one failure. The cause of the thin coverage is that fixed array, since a test has no way to ask for a different set of settings.

The mixture hides mistakes in the summary. With one correct message and one error, the expected text reads "wszystkich 2, poprawnych 1, ostrzeżeń 0, błędów 1.", so the correct count and the error count are the same number. A formatter that swapped those two would still satisfy the assertion. One that listed only the first missing setting would satisfy it as well, because there is only one to list. Two missing settings beside one present one separate the numbers: 3 in total, 1 correct and 2 errors.

The initializer test has a different hole. It registers the factory under "test020", calls InitAndSet and asserts that IsDiagnosedOk is false. False is also the value a bool property has if nobody assigns it, so an initializer that never finds the factory would probably pass too. The name DiagnosticsRunTheRegisteredChecks promises more than the assertion delivers. What I need is evidence from the factory itself, so I let it count calls to Create and require at least one after InitAndSet. I do not demand exactly one, because how often the initializer asks for checks is its own affair and nothing in the test's name fixes it.

For the factory I choose two settable key lists with defaults, PresentKeys and MissingKeys, over a constructor with arguments. The class keeps its implicit parameterless constructor, so new AppSettingsChecks() still means SystemTimeZone plus RR020_MISSING, which is what the initializer test wants. It also matters if the framework creates factories by type somewhere; that is only a possibility, but keeping the plain constructor costs nothing. Writing a separate factory class for each situation would work too, yet it would repeat the same Create with slightly different arrays.

The two kinds of check keep the constructor calls they have today: a present key goes through the one-argument form and a missing key passes false as the second argument. I preserve that difference and do not fold both lists into one call, because the outcome of a missing key without that argument is not something these tests establish. Create still returns an array, present keys first, so the checks are built during the call and in the same order as before.

DiagnosticTextSummarizesResultsInPolish becomes a theory over the key lists, the expected statuses and the counts part of the summary. Its first row repeats the present expectation in full: statuses "Ok,Error" and 2, 1, 0, 1 in the summary. The second row adds RR020_ABSENT, and expects "Ok,Error,Error" with 3, 1, 0, 2. The third has no present key at all and expects "Error" with 1, 0, 0, 1, which pins down a zero among the correct messages. The error heading stays literal in the assertion, and the sentence about a setting that was not found is now checked for every missing key, not just for one.

The situation without errors does not fit that theory, since its heading must differ and I have no established wording for it. I give it its own test with an empty MissingKeys. There the only status has to be Ok, the text must not carry "PODCZAS DIAGNOSTYKI WYSTĄPIŁY BŁĘDY!", and no setting may be described as not found. Guessing the success heading and asserting it would turn an assumption into a requirement, so I state only what must be absent. The exact wording can be pinned later, once it is confirmed.

Nothing about the way diagnosis runs changes. The new test uses the same callbacks as the existing one: the error callback rethrows, so an unexpected exception still fails the test, and progress is ignored. I leave the registration for the initializer at the default mixture on purpose. It is registered with Scope.Singleton and probably outlives the test, so registering a second, error-free factory there could make the outcome depend on which test runs first.

The comment at the top of the file says that AppSettingsChecks supplies two checks, which becomes true only of the defaults, so it has to be reworded to describe the two lists. The comment about the summary counting all 2 messages is likewise tied to one row and needs a general form. One assumption remains to be confirmed by running the tests: that RR020_ABSENT, like RR020_MISSING, is not in the test configuration. The name is chosen to make a clash unlikely.

@@ -1,7 +1,8 @@
 /*
  * Tests of diagnostics, of choosing the App implementation and of the application clock.
- * AppSettingsChecks supplies two checks: one for SystemTimeZone and one for RR020_MISSING, a
- * setting that is not present. The tests expect the first to pass and the second to fail.
+ * AppSettingsChecks supplies one check for each of its keys; by default these are SystemTimeZone and
+ * RR020_MISSING, a setting that is not present. The tests expect the checks of PresentKeys to pass
+ * and the checks of MissingKeys to fail.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,17 @@
   {
     private sealed class AppSettingsChecks : IDiagnosableFactory
     {
-      public System.Collections.Generic.IEnumerable<IDiagnosable> Create(int a_level) =>
-        new IDiagnosable[] { new AppSettingsCheck("SystemTimeZone"), new AppSettingsCheck("RR020_MISSING", false) };
+      public string[] PresentKeys { get; set; } = new[] { "SystemTimeZone" };
+      public string[] MissingKeys { get; set; } = new[] { "RR020_MISSING" };
+      public int CreateCalls { get; private set; }
+
+      public System.Collections.Generic.IEnumerable<IDiagnosable> Create(int a_level)
+      {
+        CreateCalls++;
+        return PresentKeys.Select(k => (IDiagnosable)new AppSettingsCheck(k))
+          .Concat(MissingKeys.Select(k => (IDiagnosable)new AppSettingsCheck(k, false)))
+          .ToArray();
+      }
     }
 
     [Fact]
@@ -26,29 +36,50 @@
     {
       // Registered as a named singleton so the initializer finds the factory; one failing check is
       // enough to make IsDiagnosedOk false.
-      ObjectBuilder.RegisterInstance(typeof(IDiagnosableFactory), "test020", new AppSettingsChecks(), Scope.Singleton);
+      var checks = new AppSettingsChecks();
+      ObjectBuilder.RegisterInstance(typeof(IDiagnosableFactory), "test020", checks, Scope.Singleton);
       var initializer = new DiagnosticsInitializer();
 
       initializer.InitAndSet();
 
       Assert.False(initializer.IsDiagnosedOk);
+      // A negative result alone does not prove that the registered factory was used.
+      Assert.True(checks.CreateCalls > 0, "The registered factory was not asked for its checks.");
     }
 
-    [Fact]
-    public void DiagnosticTextSummarizesResultsInPolish()
+    [Theory]
+    [InlineData(new[] { "SystemTimeZone" }, new[] { "RR020_MISSING" }, "Ok,Error", "wszystkich 2, poprawnych 1, ostrzeżeń 0, błędów 1.")]
+    [InlineData(new[] { "SystemTimeZone" }, new[] { "RR020_MISSING", "RR020_ABSENT" }, "Ok,Error,Error", "wszystkich 3, poprawnych 1, ostrzeżeń 0, błędów 2.")]
+    [InlineData(new string[0], new[] { "RR020_MISSING" }, "Error", "wszystkich 1, poprawnych 0, ostrzeżeń 0, błędów 1.")]
+    public void DiagnosticTextSummarizesResultsInPolish(string[] a_present, string[] a_missing, string a_statuses, string a_counts)
     {
       var diagnoser = new Diagnoser();
-      diagnoser.AddFactory(new AppSettingsChecks());
+      diagnoser.AddFactory(new AppSettingsChecks { PresentKeys = a_present, MissingKeys = a_missing });
       var formatter = new SimpleTextResultFormatter();
 
       // The error callback rethrows, so any exception during diagnosis fails the test; progress
       // reports are ignored.
       var results = diagnoser.Run(formatter, a_ex => throw a_ex, (a_done, a_all, a_text) => { });
 
-      Assert.Equal("Ok,Error", string.Join(",", results.Select(r => r.Status).OrderBy(s => s)));
-      // The summary counts all 2 messages: 1 correct, 0 warnings and 1 error.
-      Assert.StartsWith("PODCZAS DIAGNOSTYKI WYSTĄPIŁY BŁĘDY! Komunikaty: wszystkich 2, poprawnych 1, ostrzeżeń 0, błędów 1.", formatter.FormattedDiagnostic);
-      Assert.Contains("Parametr RR020_MISSING nie został odnaleziony w konfiguracji.", formatter.FormattedDiagnostic);
+      Assert.Equal(a_statuses, string.Join(",", results.Select(r => r.Status).OrderBy(s => s)));
+      // The summary counts all messages, then the correct ones, the warnings and the errors.
+      Assert.StartsWith("PODCZAS DIAGNOSTYKI WYSTĄPIŁY BŁĘDY! Komunikaty: " + a_counts, formatter.FormattedDiagnostic);
+      foreach (var key in a_missing)
+        Assert.Contains($"Parametr {key} nie został odnaleziony w konfiguracji.", formatter.FormattedDiagnostic);
+    }
+
+    [Fact]
+    public void DiagnosticTextAnnouncesNoErrorsWhenEverySettingIsPresent()
+    {
+      var diagnoser = new Diagnoser();
+      diagnoser.AddFactory(new AppSettingsChecks { MissingKeys = new string[0] });
+      var formatter = new SimpleTextResultFormatter();
+
+      var results = diagnoser.Run(formatter, a_ex => throw a_ex, (a_done, a_all, a_text) => { });
+
+      Assert.Equal("Ok", string.Join(",", results.Select(r => r.Status)));
+      Assert.DoesNotContain("PODCZAS DIAGNOSTYKI WYSTĄPIŁY BŁĘDY!", formatter.FormattedDiagnostic);
+      Assert.DoesNotContain("nie został odnaleziony w konfiguracji", formatter.FormattedDiagnostic);
     }
 
     /// <summary>
